SupremaBase can only read one user record from a terminal at a time. Anyone who needs the records of many users has to call GetUser in a loop and pay one device request per user, although the SDK call underneath accepts several IDs. We want to read the records of a whole list of user IDs from one device with far fewer requests, and still have the records already read if a later request fails. GetUser must give its callers the same results as today, but should no longer leave unmanaged memory behind when the ID is too long.

GetUser prepares one 32-byte zero-padded field, copies the UTF-8 bytes of the ID into it and calls BS2_GetUserInfos with a count fixed at 1 and a one-element BS2UserBlob array. The native call already takes a list pointer, a count and an array, so the limit to one user lies in this wrapper and not in the SDK. Reading 250 users today means 250 calls to GetUser and 250 requests to the device.

I want a second public method, GetUsers, that takes a list of IDs and a list to add the records to, and I want GetUser to become a thin caller of it. The alternative is to leave GetUser alone and write the batch version beside it, but then the field layout, the buffer handling and the result check would exist twice and could drift apart. With one ID, GetUsers hands the SDK the same things as before: a 32-byte buffer, a count of 1 and an array of one blob. GetUser keeps its signature and its rule that userBlob is untouched on failure.

The part that needs care is the ID layout. Several IDs have to sit one after another in 32-byte fields. If I copied each ID straight to its offset in a shared buffer, an ID of 40 bytes would quietly run into its neighbour's field, and only as the last ID in the list could it trigger an exception. So each ID first goes into its own 32-byte array, and that array is then copied to its offset. An ID that is too long makes the same Array.Copy call throw as it does today, wherever it stands in the list. All IDs are laid out before the first request, so a bad ID near the end stops the call before the device has been asked for anything.

Two short IDs show the difference. For "42" and "7", the present code makes two calls, each with its own 32-byte buffer and a count of 1. GetUsers builds one 64-byte buffer, with the bytes of "42" at offsets 0 and 1, the byte of "7" at offset 32 and zeros everywhere else, and makes one call with a count of 2. GetUser with "42" still produces exactly one field and one call.

I don't want to send an unlimited list in one go. Every ID needs a BS2UserBlob in the array passed to the SDK, and those structures are probably not small, so a terminal with thousands of users would mean one very large marshalled array and one long request. I cap a request at 100 users. That is my own choice of a moderate figure and not a limit I take from the SDK, which is why it is a named constant. A list of 250 IDs then gives three requests, of 100, 100 and 50.

Splitting the list raises the question of what a failure halfway should do. I could return only false and drop everything, but the blobs may well carry pointers to memory that the SDK allocated, and dropping them would take away the caller's chance to release it. So GetUsers adds each successful page to the caller's list at once and returns false at the first request that fails. For 250 IDs with a failure in the second request, the list gains 100 records. An empty ID list makes no request, adds nothing and returns true.

The unmanaged buffer has a small flaw today: it is allocated before the ID is encoded and copied, so when a 40-byte ID makes Array.Copy throw, FreeHGlobal is never reached and 32 bytes are lost. In the new order the managed layout comes first and the allocation happens only once it has succeeded. The copy and the native call sit in a try block with the free in finally, so an exception from the call no longer skips the release either.

Two things about the SDK still have to be checked on a terminal. I assume it fills the array in the order of the IDs, which is the natural reading of its parameters. I also need to know what it does when one ID in a page does not exist on the device: it probably returns an error for the whole request, in which case GetUsers returns false for that page, but it may return an empty record instead.

Tests should pin down the layout and the paging: counts of 100, 100 and 50 for 250 IDs, a single request for exactly 100, and none for an empty list. A 32-byte ID must pass and a 33-byte one must throw before any request, in the first position as well as the last. For GetUser, a failed request must return false and leave the passed blob alone. The native call is static, so the request counts probably need a real terminal or a stand-in for the SDK library.

@@ -1,13 +1,15 @@
 /*
  * Converts Suprema BioStar 2 SDK data into this program's own types. GetLogMsg turns a raw
  * BS2Event into an Event, taking direction from the key and access from the event code.
- * EventToString formats such an Event as one log line. GetUser asks a device for one user's record
- * through the native SDK. The methods share no state.
+ * EventToString formats such an Event as one log line. GetUsers asks a device for the records of
+ * several users through the native SDK, and GetUser does so for a single one. The methods share no
+ * state.
  */
 using QuabeLor.Core.Enums;
 using QuabeLor.Core.Hardware.Suprema;
 using Suprema;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -15,6 +17,11 @@
 {
     public class SupremaBase
     {
+        // Bytes that one user ID takes up in the list passed to the SDK.
+        private const int UserIDSize = 32;
+        // Longer lists are split, so that neither a request nor its blob array grows without limit.
+        private const int UsersPerRequest = 100;
+
         /// <summary>
         /// A BioStar 2 log record as the server gets it. Keys F1/F3 mark an entry, F2/F4 an exit; access is
         /// allowed for the door-opened-by-authentication codes (their sub-code in the low byte).
@@ -60,26 +67,56 @@
 
         public static bool GetUser(IntPtr sdkContext, uint deviceID, string userID, ref BS2UserBlob userBlob)
         {
-            // The SDK takes the user ID as a 32-byte zero-padded field. An ID longer than 32 UTF-8
-            // bytes makes Array.Copy throw.
-            byte[] userBuffer = new byte[32];
-            Array.Clear(userBuffer, 0, 32);
-            IntPtr blobList = Marshal.AllocHGlobal(userBuffer.Length);
-            var idBlob = Encoding.UTF8.GetBytes(userID);
-            Array.Copy(idBlob, userBuffer, idBlob.Length);
-            Marshal.Copy(userBuffer, 0, blobList, userBuffer.Length);
-
-            BS2UserBlob[] userBlobs = new BS2UserBlob[1];    
-
-            var resultcode = (BS2ErrorCode)API.BS2_GetUserInfos(sdkContext, deviceID, blobList, 1, userBlobs);
-            // The unmanaged buffer is freed before the result is checked, so it is released on
-            // success and on failure alike.
-            Marshal.FreeHGlobal(blobList);
+            var found = new List<BS2UserBlob>();
             // On failure, userBlob keeps whatever value the caller passed in.
-            if (resultcode != BS2ErrorCode.BS_SDK_SUCCESS)
+            if (!GetUsers(sdkContext, deviceID, new[] { userID }, found))
                 return false;
 
-            userBlob = userBlobs[0];
+            userBlob = found[0];
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the records of several users from one device and adds them to userBlobs, one per ID.
+        /// On failure, userBlobs keeps the records of the requests that succeeded before it.
+        /// </summary>
+        public static bool GetUsers(IntPtr sdkContext, uint deviceID, IList<string> userIDs, List<BS2UserBlob> userBlobs)
+        {
+            // The SDK takes the user IDs as consecutive 32-byte zero-padded fields. Each ID is copied
+            // to a field of its own first, so that one longer than 32 UTF-8 bytes makes Array.Copy
+            // throw instead of running into the next field.
+            byte[] idBuffer = new byte[userIDs.Count * UserIDSize];
+            for (int i = 0; i < userIDs.Count; i++)
+            {
+                byte[] field = new byte[UserIDSize];
+                var idBlob = Encoding.UTF8.GetBytes(userIDs[i]);
+                Array.Copy(idBlob, field, idBlob.Length);
+                field.CopyTo(idBuffer, i * UserIDSize);
+            }
+
+            for (int first = 0; first < userIDs.Count; first += UsersPerRequest)
+            {
+                int count = Math.Min(UsersPerRequest, userIDs.Count - first);
+                BS2UserBlob[] page = new BS2UserBlob[count];
+                BS2ErrorCode resultcode;
+
+                IntPtr blobList = Marshal.AllocHGlobal(count * UserIDSize);
+                try
+                {
+                    Marshal.Copy(idBuffer, first * UserIDSize, blobList, count * UserIDSize);
+                    resultcode = (BS2ErrorCode)API.BS2_GetUserInfos(sdkContext, deviceID, blobList, (uint)count, page);
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(blobList);
+                }
+
+                if (resultcode != BS2ErrorCode.BS_SDK_SUCCESS)
+                    return false;
+
+                userBlobs.AddRange(page);
+            }
 
             return true;
         }
